In the first-run cutscene, the shockwave-and-counter ending of a bell strike is written out three times: in steps 38, 43 and 48. Each copy works out the longer screen side, fires the shockwave from the bell centre and squares the kleshas counter. Only the first copy explains the size calculation. I want this shared ending defined once, so the three strikes cannot drift apart when one of them is tuned. Behaviour and call order must not change.

Each bell strike in the first-run branch of Update ends with the same three statements. A local `length` takes the larger of `Screen.width` and `Screen.height` through a ternary. Then `cShockwave.Shockwave(objBellCenter, 256, length*2, 0.3f, 0.7f, 3f)` and `cCounter.SquaredKleshas(8)` run. The block appears identically in steps 38, 43 and 48, and each branch declares its own `length`. Only step 38 carries the comment about the screen side and the 1920 by 1080 example. Changing the shockwave radius, duration or counter exponent therefore means finding and editing three places, and a reader of step 43 or 48 gets no explanation of `length*2`.

I plan to move these three statements into one private method of GameScript, placed after WaitReleaseCheck, and call it where each copy now stands. The explanatory comment moves into that method's summary, so the 1920 by 1080 example stays true and now covers all three strikes. Inside the method I can compute the side with `Mathf.Max(Screen.width, Screen.height)`. Mathf is already used in Update, and the result is the same as the ternary. For 1920 by 1080 both give 1920 and pass 3840. For a 1080 by 1920 portrait screen both give 1920 and pass 3840. For 1024 by 1024 the ternary picks `Screen.height` and Max picks either side, so both give 1024 and pass 2048.

The code seems to invite a bigger helper that covers the whole strike: the log move to x -8, `asBell.PlayOneShot(acBell)`, the camera vibration and `SoundWaveDistortion`. I am not doing that. Step 38 vibrates `cObjCameraScene1` with `(2.95f, 1f, true, false, 0, false, false, 1f)`, while steps 43 and 48 vibrate `cObjCameraScene2` with `(8f, 1f, true, false, -1, false, true, 0.5f)`. Step 38 also calls `cAnimation.ToDefence()` between the distortion and the shockwave, while 43 and 48 call ToDefence a step earlier. A whole-strike helper would need a camera argument, vibration parameters and an optional animation call, or it would have to reorder calls within the frame. The last three statements are the part that is truly identical and contiguous in all three steps, so only they move.

The call order in each step is unchanged: the helper runs exactly where the three statements ran, after the distortion (and after ToDefence in step 38). It also stays before the `Wait(3f)` in 38 and the `Wait(2f)` in 43. In 48 no Wait follows, and the comment about step 49 waiting for `objError` stays true. `scriptPosition` still advances by one in each of these branches. The repeat-run script never strikes the bell, so it is untouched. The method is private and named only inside the class, so nothing outside depends on it.

The existing take test asserts a `scriptPosition` of 15, and that stays as it is because no branch gates or counters change. A useful extra test would drive the first-run script through steps 38, 43 and 48 and check two things: that the position still advances through 49, and that the counter is squared three times in total.

@@ -485,11 +485,7 @@
 				cPostProcessVolume.SoundWaveDistortion(4f, 20, 8);
 				cAnimation.ToDefence();
 				
-				// Takes the longer screen side and passes twice that length to the shockwave. For
-				// example, a 1920 by 1080 screen gives length 1920 and passes 3840.
-				int length = Screen.width > Screen.height ? Screen.width : Screen.height;
-				cShockwave.Shockwave(objBellCenter, 256, length*2, 0.3f, 0.7f, 3f);
-				cCounter.SquaredKleshas(8);
+				BellShockwave();
 
 				Wait(3f);
 				scriptPosition++;
@@ -524,9 +520,7 @@
 				cObjCameraScene2.StartVibration(8f, 1f, true, false, -1, false, true, 0.5f);
 				cPostProcessVolume.SoundWaveDistortion(4f, 20, 8);
 				
-				int length = Screen.width > Screen.height ? Screen.width : Screen.height;
-				cShockwave.Shockwave(objBellCenter, 256, length*2, 0.3f, 0.7f, 3f);
-				cCounter.SquaredKleshas(8);
+				BellShockwave();
 
 				Wait(2f);
 				scriptPosition++;
@@ -555,9 +549,7 @@
 				cObjCameraScene2.StartVibration(8f, 1f, true, false, -1, false, true, 0.5f);
 				cPostProcessVolume.SoundWaveDistortion(4f, 20, 8);
 				
-				int length = Screen.width > Screen.height ? Screen.width : Screen.height;
-				cShockwave.Shockwave(objBellCenter, 256, length*2, 0.3f, 0.7f, 3f);
-				cCounter.SquaredKleshas(8);
+				BellShockwave();
 
 				// No Wait is armed here. Step 49 instead waits until objError is active in the
 				// hierarchy, and this class never activates it itself.
@@ -608,4 +600,16 @@
 		waiting = (now > waitReleaseTime ? false : true);
 		return !waiting;
 	}
+
+	/// <summary>
+	/// Shared end of each bell strike in the first-run script (steps 38, 43 and 48): sends a
+	/// shockwave out from objBellCenter and squares the kleshas counter. Takes the longer screen
+	/// side and passes twice that length to the shockwave. For example, a 1920 by 1080 screen
+	/// gives length 1920 and passes 3840.
+	/// </summary>
+	void BellShockwave() {
+		int length = Mathf.Max(Screen.width, Screen.height);
+		cShockwave.Shockwave(objBellCenter, 256, length*2, 0.3f, 0.7f, 3f);
+		cCounter.SquaredKleshas(8);
+	}
 }
